The async loaders for the corporate, customer and employee group member tables, and for the corporate and customer member-management tables, only move the query off the caller. Once it returns, every row is still read synchronously in the caller's resumed context, so a long membership list holds up the code that asked not to be blocked. Each loader also carries its own full column list, which can drift from the one used for an open reader. Row reading should happen in the background too, from one column list per table, with identical results for callers.

The five async loaders for CorporateGroupMembers, CorporateGroupMembersManagement, CustomerGroupMembers, CustomerGroupMembersManagement and EmployeeGroupMembers all have the same structure. They await Task.Run(() => W(sql)), keep the reader in a using block, return null if it is null, and then loop over rdr.Read() building one object per row. Only the W call sits inside the lambda. Everything after the await is ordinary synchronous code.

That split is the first problem. SqlDataReader does not normally hold a whole result when it is handed over; Read fetches more data from the server as the loop advances. The await has no ConfigureAwait(false), so where the caller has a synchronization context, the loop resumes on that context. The caller asked for an async method precisely so as not to wait there, and then waits there for every row.

The second problem is the duplicated column list. Each of these methods spells out its full object initializer, ten columns for the member tables and twelve for the management tables, while an overload taking a SqlDataReader exists for the same entity. The comments on the management overloads admit the cost: one says that both must change together when a column changes, the other that its column list must stay identical to the async version. That is a rule only a careful reader enforces. If a column is renamed in one place and missed in the other, one entry point works and the other throws on the indexer lookup.

Both problems have one cause: the async method stops delegating as soon as it has a reader. If the lambda calls the reader overload with W(sql) as its argument, the query and the row loop run as one unit on the pool thread, and the async method has no column list of its own. The body becomes a single return of Task.Run(() => CorporateGroupMembers(W(sql))), and likewise for the other four. The loaders for the course and court tables elsewhere in the program already use exactly this form, so I am following an established convention.

I considered adding ConfigureAwait(false) to the existing await. It would take the loop off the caller's context, but it would leave the second column list in place and keep the rule about changing both. I also considered awaiting ReadAsync per row. That would free the pool thread between network reads, but W itself is called synchronously, and an async loop could not share the reader overload's synchronous one. I would end up with more mapping code when the aim is less.

A third option is to pull out a function that maps the current row and let both loops call it. That settles the columns but still leaves two loops, two null checks and two disposal scopes per entity, and the async loop would still resume on the caller's context. Delegating the whole job to the reader overload is smaller and answers both points.

I am limiting this to the member and member-management tables. A membership table holds a row per link between a member and a group, so it is probably where result sets grow long and where blocking on rows matters most. Group definitions and broadcast messages are probably much shorter lists. The header comment says that an async method maps its rows itself, which stops being true for these five, so it has to name them as the exception and remain accurate for the others.

Take a CustomerGroupMembers query that returns three rows with EntryID 1, 2 and 3 and CustomerFK 7 in each. Today W runs on a pool thread, the await resumes, and the resumed code calls Read four times: three that return true and one that returns false. The result is a list of three objects in that order. With the new form the same four Read calls happen inside the Task.Run lambda, and the caller's await completes with the finished list of three. The objects are the same; only the place where the reading happens differs.

For the management tables, take one row with DateStopped set to a database null. The present async code passes that value to GetDBDateTimeNull, while DateStarted goes through GetDBDateTime. The reader overload has to use the same helpers for the result to stay equal, and the existing comment on the corporate one says it is the same mapping. I still want to compare all five pairs column by column before relying on that, including the second arguments 0, false and the empty string, because a silent difference in a default would be a change callers notice.

The null and empty cases need the same check. At present a null reader from W makes the task's result null, and a reader without rows gives an empty list. The reader overloads should make the same distinction, and then it passes straight through Task.Run as the task's result. Disposal moves with the loop: the overload opens its own using block on the reader it receives, so the reader is closed on the pool thread whether mapping finishes or throws.

Exceptions keep their route. If W throws today, the exception travels through the inner task and surfaces when the caller awaits the method. If a column is missing, the indexer throws inside the async body and also ends up in the returned task. In the new form both happen inside the lambda, so Task.Run stores them in the task it returns. The methods no longer need the async modifier, and since async is not part of a method's signature, callers compile against the same Task return type as before.

There is one difference a caller could notice, and it is a welcome one. Code that blocks on the returned task from a single-threaded synchronization context can deadlock today, because the row loop is queued to the very thread that is waiting. With no continuation inside the loader there is nothing to queue there. In exchange, a pool thread is occupied for the reading as well as the query, which I accept, since those reads have to hold some thread while they are synchronous. The GetDB helpers will now run away from the caller's context; they probably just convert values, but I should confirm that none of them depends on request-bound state.

The comments have to move with the code. Each async method's summary should say that the reader overload does the mapping on the same pool thread as W(sql); the remarks about which helper reads which key or date column still describe the mapping and can stay. The two management overloads currently warn about keeping two lists in step, and that warning becomes false, so they should instead say that the async and _X methods both map through them.

A test should pin equality first: for each of the five tables, run the same SQL through the async method and its _X counterpart and compare count, order and every property, including a row with a null DateStopped for the management tables. An empty result should give an empty list, not null, and a query missing a column should fail on await. The context behaviour deserves its own case: install a synchronization context that records posted work, call a loader, wait for the task without pumping the context, and assert that it completes with nothing posted. Under the present code that wait can hang, so it needs a timeout.

@@ -3,7 +3,9 @@
  * reservations, broadcast messages and several group, member and member-management tables, all as
  * static overloads on one partial class. Most entities have three entry points that share the same
  * row-mapping shape. An async method takes SQL text, runs W(sql) on the thread pool and maps the
- * rows itself. A synchronous _X method passes W(sql) to a reader overload, and the reader overload
+ * rows itself. For the member and member-management tables it runs the reader overload on the
+ * thread pool as well, so the rows are read there too. A synchronous _X method passes W(sql) to a
+ * reader overload on the calling thread, and the reader overload
  * maps an already open SqlDataReader. Every mapper reads columns by name and disposes the reader
  * it works on when it returns; it yields null only when that reader is null, and an empty list
  * when there are no rows.
@@ -275,31 +277,11 @@
 		/// <summary>
 		/// CorporateFK and CorporateGroupFK are read with GetDBInt32 and 0 rather than the Null
 		/// helper, so they are handled like EntryID and unlike the audit columns.
-		/// </summary>
-		public static async Task<List<CorporateGroupMembers>> CorporateGroupMembers(string sql)
-		{
-			using(var rdr = await Task.Run(() => W(sql)))
-			{
-				if (rdr == null) return null;
-				List<CorporateGroupMembers> lst = new List<CorporateGroupMembers>();
-				while (rdr.Read())
-				{
-					CorporateGroupMembers obj = new CorporateGroupMembers {
-						EntryID = GetDBInt32(rdr["EntryID"], 0),
-						CorporateFK = GetDBInt32(rdr["CorporateFK"], 0),
-						CorporateGroupFK = GetDBInt32(rdr["CorporateGroupFK"], 0),
-						CreatedBy = GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = GetDBString(rdr["SysRef"], ""),
-					};
-					lst.Add(obj);
-				}
-				return lst;
-			}
+		/// The reader overload below maps the rows, on the same thread-pool thread as W(sql).
+		/// </summary>
+		public static Task<List<CorporateGroupMembers>> CorporateGroupMembers(string sql)
+		{
+			return Task.Run(() => CorporateGroupMembers(W(sql)));
 		}
 		public static List<CorporateGroupMembers> CorporateGroupMembers_X(string sql)
 		{
@@ -341,10 +323,25 @@
 		/// DateStarted is read with GetDBDateTime and DateStopped with GetDBDateTimeNull, so
 		/// DateStopped is the only date besides the audit dates that goes through the Null variant.
 		/// CorporateGroupMembersFK and DepartmentFK both use GetDBInt32 with 0.
-		/// </summary>
-		public static async Task<List<CorporateGroupMembersManagement>> CorporateGroupMembersManagement(string sql)
-		{
-			using(var rdr = await Task.Run(() => W(sql)))
+		/// The reader overload below maps the rows, on the same thread-pool thread as W(sql).
+		/// </summary>
+		public static Task<List<CorporateGroupMembersManagement>> CorporateGroupMembersManagement(string sql)
+		{
+			return Task.Run(() => CorporateGroupMembersManagement(W(sql)));
+		}
+		public static List<CorporateGroupMembersManagement> CorporateGroupMembersManagement_X(string sql)
+		{
+			return CorporateGroupMembersManagement( W(sql) );
+		}
+		
+
+		/// <summary>
+		/// Reader overload for CorporateGroupMembersManagement; the async and _X methods both map
+		/// their rows through it, so a column change is made here only.
+		/// </summary>
+		public static List<CorporateGroupMembersManagement> CorporateGroupMembersManagement(SqlDataReader rdr)
+		{
+			using(rdr)
 			{
 				if (rdr == null) return null;
 				List<CorporateGroupMembersManagement> lst = new List<CorporateGroupMembersManagement>();
@@ -369,43 +366,6 @@
 				return lst;
 			}
 		}
-		public static List<CorporateGroupMembersManagement> CorporateGroupMembersManagement_X(string sql)
-		{
-			return CorporateGroupMembersManagement( W(sql) );
-		}
-		
-
-		/// <summary>
-		/// Same mapping as the async CorporateGroupMembersManagement method, so both must change
-		/// together when a column changes.
-		/// </summary>
-		public static List<CorporateGroupMembersManagement> CorporateGroupMembersManagement(SqlDataReader rdr)
-		{
-			using(rdr)
-			{
-				if (rdr == null) return null;
-				List<CorporateGroupMembersManagement> lst = new List<CorporateGroupMembersManagement>();
-				while (rdr.Read())
-				{
-					CorporateGroupMembersManagement obj = new CorporateGroupMembersManagement {
-						EntryID = GetDBInt32(rdr["EntryID"], 0),
-						CorporateGroupMembersFK = GetDBInt32(rdr["CorporateGroupMembersFK"], 0),
-						DepartmentFK = GetDBInt32(rdr["DepartmentFK"], 0),
-						DateStarted = GetDBDateTime(rdr["DateStarted"]),
-						DateStopped = GetDBDateTimeNull(rdr["DateStopped"]),
-						CreatedBy = GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = GetDBString(rdr["SysRef"], ""),
-					};
-					lst.Add(obj);
-				}
-				return lst;
-			}
-		}
 
 		/// <summary>
 		/// CustomerGroup matches CorporateGroup column for column except for the name column,
@@ -486,10 +446,25 @@
 		/// <summary>
 		/// Shaped like CorporateGroupMembers, with CustomerFK and CustomerGroupFK read by
 		/// GetDBInt32 and 0.
-		/// </summary>
-		public static async Task<List<CustomerGroupMembers>> CustomerGroupMembers(string sql)
-		{
-			using(var rdr = await Task.Run(() => W(sql)))
+		/// The reader overload below maps the rows, on the same thread-pool thread as W(sql).
+		/// </summary>
+		public static Task<List<CustomerGroupMembers>> CustomerGroupMembers(string sql)
+		{
+			return Task.Run(() => CustomerGroupMembers(W(sql)));
+		}
+		public static List<CustomerGroupMembers> CustomerGroupMembers_X(string sql)
+		{
+			return CustomerGroupMembers( W(sql) );
+		}
+		
+
+		/// <summary>
+		/// Reader overload for CustomerGroupMembers; the reader is disposed here, so callers must
+		/// not reuse it afterwards.
+		/// </summary>
+		public static List<CustomerGroupMembers> CustomerGroupMembers(SqlDataReader rdr)
+		{
+			using(rdr)
 			{
 				if (rdr == null) return null;
 				List<CustomerGroupMembers> lst = new List<CustomerGroupMembers>();
@@ -512,49 +487,29 @@
 				return lst;
 			}
 		}
-		public static List<CustomerGroupMembers> CustomerGroupMembers_X(string sql)
-		{
-			return CustomerGroupMembers( W(sql) );
-		}
-		
-
-		/// <summary>
-		/// Reader overload for CustomerGroupMembers; the reader is disposed here, so callers must
-		/// not reuse it afterwards.
-		/// </summary>
-		public static List<CustomerGroupMembers> CustomerGroupMembers(SqlDataReader rdr)
-		{
-			using(rdr)
-			{
-				if (rdr == null) return null;
-				List<CustomerGroupMembers> lst = new List<CustomerGroupMembers>();
-				while (rdr.Read())
-				{
-					CustomerGroupMembers obj = new CustomerGroupMembers {
-						EntryID = GetDBInt32(rdr["EntryID"], 0),
-						CustomerFK = GetDBInt32(rdr["CustomerFK"], 0),
-						CustomerGroupFK = GetDBInt32(rdr["CustomerGroupFK"], 0),
-						CreatedBy = GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = GetDBString(rdr["SysRef"], ""),
-					};
-					lst.Add(obj);
-				}
-				return lst;
-			}
-		}
 
 		/// <summary>
 		/// Uses the same column set as the corporate management mapping, with
 		/// CustomerGroupMembersFK in place of CorporateGroupMembersFK.
-		/// </summary>
-		public static async Task<List<CustomerGroupMembersManagement>> CustomerGroupMembersManagement(string sql)
-		{
-			using(var rdr = await Task.Run(() => W(sql)))
+		/// The reader overload below maps the rows, on the same thread-pool thread as W(sql).
+		/// </summary>
+		public static Task<List<CustomerGroupMembersManagement>> CustomerGroupMembersManagement(string sql)
+		{
+			return Task.Run(() => CustomerGroupMembersManagement(W(sql)));
+		}
+		public static List<CustomerGroupMembersManagement> CustomerGroupMembersManagement_X(string sql)
+		{
+			return CustomerGroupMembersManagement( W(sql) );
+		}
+		
+
+		/// <summary>
+		/// Reader overload for CustomerGroupMembersManagement; the async and _X methods both map
+		/// their rows through it, so a column change is made here only.
+		/// </summary>
+		public static List<CustomerGroupMembersManagement> CustomerGroupMembersManagement(SqlDataReader rdr)
+		{
+			using(rdr)
 			{
 				if (rdr == null) return null;
 				List<CustomerGroupMembersManagement> lst = new List<CustomerGroupMembersManagement>();
@@ -579,43 +534,6 @@
 				return lst;
 			}
 		}
-		public static List<CustomerGroupMembersManagement> CustomerGroupMembersManagement_X(string sql)
-		{
-			return CustomerGroupMembersManagement( W(sql) );
-		}
-		
-
-		/// <summary>
-		/// Reader overload for CustomerGroupMembersManagement; its column list must stay identical
-		/// to the async version above.
-		/// </summary>
-		public static List<CustomerGroupMembersManagement> CustomerGroupMembersManagement(SqlDataReader rdr)
-		{
-			using(rdr)
-			{
-				if (rdr == null) return null;
-				List<CustomerGroupMembersManagement> lst = new List<CustomerGroupMembersManagement>();
-				while (rdr.Read())
-				{
-					CustomerGroupMembersManagement obj = new CustomerGroupMembersManagement {
-						EntryID = GetDBInt32(rdr["EntryID"], 0),
-						CustomerGroupMembersFK = GetDBInt32(rdr["CustomerGroupMembersFK"], 0),
-						DepartmentFK = GetDBInt32(rdr["DepartmentFK"], 0),
-						DateStarted = GetDBDateTime(rdr["DateStarted"]),
-						DateStopped = GetDBDateTimeNull(rdr["DateStopped"]),
-						CreatedBy = GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = GetDBString(rdr["SysRef"], ""),
-					};
-					lst.Add(obj);
-				}
-				return lst;
-			}
-		}
 
 		/// <summary>
 		/// EmployeeGroup differs from the corporate and customer group mappings only in its last
@@ -695,31 +613,11 @@
 		/// <summary>
 		/// EmployeeFK and EmployeeGroupFK are read by GetDBInt32 with 0, like the key columns of
 		/// the other member mappings.
-		/// </summary>
-		public static async Task<List<EmployeeGroupMembers>> EmployeeGroupMembers(string sql)
-		{
-			using(var rdr = await Task.Run(() => W(sql)))
-			{
-				if (rdr == null) return null;
-				List<EmployeeGroupMembers> lst = new List<EmployeeGroupMembers>();
-				while (rdr.Read())
-				{
-					EmployeeGroupMembers obj = new EmployeeGroupMembers {
-						EntryID = GetDBInt32(rdr["EntryID"], 0),
-						EmployeeFK = GetDBInt32(rdr["EmployeeFK"], 0),
-						EmployeeGroupFK = GetDBInt32(rdr["EmployeeGroupFK"], 0),
-						CreatedBy = GetDBInt32Null(rdr["CreatedBy"]),
-						CreatedOn = GetDBDateTimeNull(rdr["CreatedOn"]),
-						UpdatedBy = GetDBInt32Null(rdr["UpdatedBy"]),
-						UpdatedOn = GetDBDateTimeNull(rdr["UpdatedOn"]),
-						IsDeleted = GetDBBool(rdr["IsDeleted"], false),
-						SysRowVersion = GetDBInt64(rdr["SysRowVersion"], 0),
-						SysRef = GetDBString(rdr["SysRef"], ""),
-					};
-					lst.Add(obj);
-				}
-				return lst;
-			}
+		/// The reader overload below maps the rows, on the same thread-pool thread as W(sql).
+		/// </summary>
+		public static Task<List<EmployeeGroupMembers>> EmployeeGroupMembers(string sql)
+		{
+			return Task.Run(() => EmployeeGroupMembers(W(sql)));
 		}
 		public static List<EmployeeGroupMembers> EmployeeGroupMembers_X(string sql)
 		{
